Tests of the dialog helper have no way to wait for a message the dialog sends. The dialog answers from its own UI thread, so a test that checks `Sent` or `Count` right after a click or a reply is racing that thread. Today it can only sleep, or hope the message is already there. A test should be able to say "wait until the dialog has sent this message, then give it to me". When it fails, it should fail promptly with a clear message that lists what the dialog did send. Existing calls must keep working unchanged.

The helper records every message the dialog raises through `Host.Received` by adding it to `Sent` under `lock (Sent)`. Tests read that list in two ways. `Count(msgtype)` filters it under the lock, and some tests index `Sent` directly. Nothing lets a test block until a message arrives. The `Received` handler probably fires on the dialog's UI thread, which is not the test thread. `Send` and `Call` only guarantee that the handler body has run by the time `EndInvoke` returns. Any message the dialog posts later, after a timer, a `BeginInvoke` or a round trip through the host, may not be in `Sent` yet when the test asserts. So every such check is a race.

The constructor already polls for the form, and `Dispose` waits on `Run` with a 10000 ms timeout. The missing piece is the same kind of bounded wait for messages. The list is already guarded by its own monitor, so I want a real wait on that monitor, not another sleep loop. The `Received` handler will call `Monitor.PulseAll(Sent)` right after the add, inside the same lock. A waiter that took `lock (Sent)` and called `Monitor.Wait(Sent, …)` then wakes as soon as something new lands. Because the pulse is issued while the lock is held, a waiter cannot miss a message that arrives between its check and its wait.

The new `WaitFor(msgtype, count, timeout)` waits until at least `count` messages of that type exist and returns the `count`-th one, oldest first. Returning that message rather than a bool lets a test assert on its `msg` payload directly. This matters for cases like the takeout test, which picks the single `SSO_OK_BUTTON` message and reads its body. `count` defaults to 1, which covers the common case of waiting for the first such message.

There is one subtle case. If the dialog has already closed, `Run` is completed and no more messages will ever come. Waiting out the full timeout then only makes the failure slow. No pulse marks the end of `Run`, so I cap each `Monitor.Wait` slice at 50 ms and check `Run.IsCompleted` between slices. When the deadline passes or the dialog has ended, the method fails through `Assert.True(false, …)`, like the constructor does. The failure text names the wanted type and count and lists every type sent so far, in order. If `Run` faulted, it also includes the exception, so a broken dialog explains itself.

For that list I add `Trace()`, which joins the msgtype of each recorded message under the lock. It is public so tests can put it in their own assertion messages.

I also factor the filtering out of `Count` into `Messages(msgtype)`. It returns a snapshot list taken under the lock, so tests stop walking the live `Sent` list while the UI thread may be adding to it. `Count` becomes `Messages(msgtype).Count`. That gives the same number, computed under the same lock, so existing `Assert.Equal(1, dialog.Count("SSO_OK_BUTTON"))` checks behave as before.

The most common pattern is "answer the dialog, then see what it says back", so I add a `Send(json, reply)` overload. It records how many `reply` messages exist, sends through the existing `Send(json)` (still marshalled with `Ui`), and waits for one more. Counting first matters. If the dialog already sent one `SSO_OK_BUTTON` and the test waits for `count` 1, the wait returns at once with the old message. With the count taken before sending, it waits for the second one. The one-argument `Send(string)` stays void and unchanged, so `dialog.Send(error)` and the takeout test compile and act as today.

The 10000 ms that `Dispose` uses becomes a named constant, `WaitMs`, and serves as the default timeout for `WaitFor`. That way "how long a test waits for the dialog" is decided in one place. The value and the "the dialog did not close" message stay the same. I avoid naming it `Timeout`, because that would shadow `System.Threading.Timeout` inside the class.

Take a concrete case. After `dialog.Call("pictureBoxOK_click", null, null)`, the OK click probably sends `SSO_OK_BUTTON`. Today `dialog.Count("SSO_OK_BUTTON")` right after the call gives 0 or 1 depending on timing. With `dialog.WaitFor("SSO_OK_BUTTON")` the test blocks for at most 10000 ms and gets the message. If only `SSO_INIT_SETTING` was ever sent, it fails with text like "expected 1 SSO_OK_BUTTON message(s) within 10000 ms; sent: SSO_INIT_SETTING". As a second case, `WaitFor("X", 2)` with a single `X` recorded and the dialog already closed fails at once, without waiting, not after ten seconds.

`WaitFor` must never be called from the UI thread. That thread has to keep running for `Received` to fire, so a call from it would just time out. The doc comment says so. Tests worth writing on top of this: waiting for a message that arrives after the call returns, the fast failure once the dialog has closed, and the `Send(json, reply)` path not returning an older reply.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// Opens one dialog the way the example host does (native callback, replies, UIClose) on a
-    /// thread of its own, records what the dialog sends, and reaches into the open form.
+    /// thread of its own, records what the dialog sends (and lets a test wait for it), and
+    /// reaches into the open form.
     /// </summary>
     sealed class Dialog : IDisposable
     {
+        /// <summary>How long, in ms, a test waits for the dialog to close or to send a message.</summary>
+        public const int WaitMs = 10000;
+
         static int counter;
         public readonly string Key = "test" + Interlocked.Increment(ref counter);
         public readonly List<JObject> Sent = new List<JObject>();
@@ -34,7 +38,14 @@
         public Dialog(int uiType, JObject replies)
         {
             Host = new Host(replies);
-            Host.Received += (key, message) => { lock (Sent) Sent.Add(message); };
+            Host.Received += (key, message) =>
+            {
+                lock (Sent)
+                {
+                    Sent.Add(message);
+                    Monitor.PulseAll(Sent);
+                }
+            };
             Run = Task.Run(() => Host.Open(uiType, Key, "Title"));
             for (int i = 0; i < 200 && Form == null && !Run.IsCompleted; i++)
             {
@@ -89,9 +100,55 @@
             Ui(() => Host.Manager.UISendMesage(Key, json));
         }
 
+        /// <summary>Answers the dialog and waits for the next message of type <paramref name="reply"/> it sends back.</summary>
+        public JObject Send(string json, string reply)
+        {
+            int before = Count(reply);
+            Send(json);
+            return WaitFor(reply, before + 1);
+        }
+
+        /// <summary>The messages of type <paramref name="msgtype"/> sent so far, oldest first (a snapshot).</summary>
+        public List<JObject> Messages(string msgtype)
+        {
+            lock (Sent) return Sent.FindAll(m => (string)m["msgtype"] == msgtype);
+        }
+
         public int Count(string msgtype)
         {
-            lock (Sent) return Sent.FindAll(m => (string)m["msgtype"] == msgtype).Count;
+            return Messages(msgtype).Count;
+        }
+
+        /// <summary>The types of everything sent so far, in order, for failure messages.</summary>
+        public string Trace()
+        {
+            lock (Sent) return string.Join(", ", Sent.ConvertAll(m => (string)m["msgtype"]));
+        }
+
+        /// <summary>
+        /// Blocks until the dialog has sent <paramref name="count"/> messages of type <paramref name="msgtype"/>
+        /// and returns the last of those; fails after <paramref name="timeout"/> ms or once the dialog has closed.
+        /// Not for the UI thread, which has to keep running for the messages to come.
+        /// </summary>
+        public JObject WaitFor(string msgtype, int count = 1, int timeout = WaitMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Sent)
+            {
+                while (true)
+                {
+                    var found = Sent.FindAll(m => (string)m["msgtype"] == msgtype);
+                    if (found.Count >= count)
+                        return found[count - 1];
+                    var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || Run.IsCompleted)
+                        break;
+                    Monitor.Wait(Sent, Math.Min(left, 50));
+                }
+            }
+            Assert.True(false, "expected " + count + " " + msgtype + " message(s) within " + timeout + " ms; sent: " + Trace()
+                + (Run.Exception != null ? "; " + Run.Exception : ""));
+            return null;
         }
 
         public T Field<T>(string name)
@@ -102,7 +159,7 @@
         public void Dispose()
         {
             Host.Manager.UIClose(Key);
-            Assert.True(Run.Wait(10000), "the dialog did not close");
+            Assert.True(Run.Wait(WaitMs), "the dialog did not close");
         }
     }
 }
